While a card transaction runs, the progress box shows only the latest message. Each new text from the terminal replaces the previous one, so an operator who looks away cannot tell which steps were passed, when they happened, or whether cancelling was requested.

Let a caller ask the box to keep a limited, timed history of its messages, newest first. Immediate repeats should be counted instead of filling the list, and cancel requests included. The history should also be available as plain text, oldest first, and be clearable when a box is reused. Boxes that do not ask for it must behave as today.

The box is driven by one property. Setting Mensagem notifies Mensagem and then Imagem, and that is all that happens with the text. Nothing keeps the text that was there before, so the moment the terminal moves from one prompt to the next, the earlier prompt is gone. For a plain wait box that is fine; for a transaction that goes through several prompts it means the operator only ever sees the last one.

Cancelling is just as silent. CancelObject writes _cancelouOperacao directly and calls _tef.CancelarOperacao, and the public CancelarOperacao invokes EventoCancelarOpetacao and then sets CancelouOperacao. Neither puts anything readable on the box. If the terminal answers with another prompt, an operator cannot tell whether the request was made before or after that prompt.

The natural place to collect the history is the Mensagem setter, because callers already push their texts through it. I know that the administrative function screen creates one box lazily and keeps assigning Mensagem to it, and that other screens create a box and set a single fixed wait text. Recording in the setter serves the first kind without asking it to change how it reports progress, and I only have to make sure the second kind notices nothing.

That is why the history is off by default. The constructor gains a third optional parameter, limiteHistorico, with a default of 0, and RegistrarHistorico returns at once when the limit is zero or negative. Calls that pass nothing, or only transacaoPOS and tef, still compile and get a box whose Historico stays empty. I prefer a constructor argument to a settable property because some callers set Mensagem in an object initializer: the constructor runs first, so the limit is already in place when that first text arrives, whatever order the initializer uses.

One alternative is to make Mensagem itself accumulate lines. I reject it because Imagem is derived from Mensagem, as the comment in the setter says, and the cancel enable state follows from it. Mixing old prompts into the current text would risk a stale prompt deciding the icon and the cancel button. A separate collection leaves Mensagem meaning exactly what it means now.

Another alternative is a list of bare strings. That is smaller, but the time of arrival is half of what the operator needs, and a repeated prompt needs a count that can change while it is on screen. So each entry is a small object, MensagemProcessamentoTransacao, with Horario, Texto and Repeticoes, and a Descricao that joins them for display. It derives from PropertyChangedBase, so a row already on screen refreshes when its count grows.

Repeats matter because a terminal probably sends the same prompt several times while it waits. If every arrival became a row, a small limit would fill with identical lines and push out the useful ones. I therefore compare only with the newest entry and increase its count on a match. A prompt that comes back after a different one gets a new row, because that is a real return to an earlier step. The row keeps the time of the first arrival, which tells how long that step has been waiting.

Take a box created with a limit of 3 that receives "Conectando" at 10:32:01, "Insira o cartão" at 10:32:05 and again at 10:32:09, then "Digite a senha" at 10:32:20. Today the setter runs four times and only "Digite a senha" can be read afterwards. With the history, Historico holds "10:32:20 - Digite a senha", "10:32:05 - Insira o cartão (2x)" and "10:32:01 - Conectando", in that order, while Mensagem is still "Digite a senha".

If the operator then cancels at 10:32:25, the first row becomes "10:32:25 - Cancelamento solicitado" and "Conectando" drops off, because the count would otherwise be four. With the same sequence and no limit given, Historico is empty, TextoHistorico is an empty string and VisibilidadeHistorico is Collapsed, so a view that binds to it shows nothing extra.

Both cancel paths record the request before they do their work. _tef.CancelarOperacao or an event handler may well set a new message straight away, and recording afterwards would place the request above the answer to it. In CancelarOperacao the event is still raised without a null check and still fails when nobody is attached; the only difference is that an enabled history already holds the request, which is true in that case too. I leave Mensagem alone when cancelling, so the text on the box does not change.

Null and blank texts are not recorded, since an empty row with a time says nothing. Texts are trimmed for the history only, so that padding from a terminal does not defeat the comparison with the previous entry; the value held by Mensagem is not touched. The comparison is otherwise exact, including case.

Messages may arrive from a thread other than the interface one; whether they do still has to be checked in the callers. I use BindableCollection, which by default marshals its changes to the interface thread in the way the existing property notifications do, so the setter gains no new threading rule. Entries go in at index 0 and leave from the end, which keeps the current step at the top without scrolling. TextoHistorico reverses that order, because a record that is copied or read out makes more sense from the beginning.

A reused box needs a way to start again, otherwise the steps of one operation run into the next. LimparHistorico empties the collection and refreshes the derived properties. I do not clear automatically on some particular message, because this class has no reliable sign that a new operation has begun; the caller knows that. The class comment and the constructor summary also have to change, the latter because it speaks of both parameters and there are now three.

Tests should pin down the default first: a box built without a limit keeps Historico empty after several messages and after a cancel. Then, with a limit of 3, they should check the newest-first order, the count on an immediate repeat, a fresh row when a prompt returns after another one, and the removal of the oldest entry. A cancel through CancelarOperacao with a handler that sets Mensagem should show the request below the handler's message. Finally, blank texts should leave the list alone, TextoHistorico should read oldest first, and LimparHistorico should bring VisibilidadeHistorico back to Collapsed.

@@ -5,10 +5,15 @@
  * cancel command does nothing, the enable flag stays false and the cancel button stays hidden.
  * There are two cancel paths: CancelCommand calls Tef.CancelarOperacao directly, while
  * CancelarOperacao raises EventoCancelarOpetacao for a subscriber and sets CancelouOperacao.
+ * A caller that passes limiteHistorico to the constructor also gets a history: every message and
+ * every cancel request is kept in Historico with its time, up to that limit. Without it the
+ * history stays empty.
  */
 using Caliburn.Micro;
 using Mivorio.Empresarial.Design.Tecnologia;
 using Mivorio.TEF;
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,7 +55,24 @@
                 // Imagem is derived from Mensagem, so it is notified too; when the binding reads
                 // it, the cancel enable state is updated.
                 NotifyOfPropertyChange(() => Imagem);
-            }
+                RegistrarHistorico(value);
+            }
+        }
+        /// <summary>
+        /// Messages shown so far, newest first. Stays empty unless the constructor received a limit.
+        /// </summary>
+        public IObservableCollection<MensagemProcessamentoTransacao> Historico { get; } = new BindableCollection<MensagemProcessamentoTransacao>();
+        public string TextoHistorico
+        {
+            get
+            {
+                // Oldest first, unlike Historico, so that the text reads as a record.
+                return string.Join(Environment.NewLine, Historico.Reverse().Select(item => item.Descricao));
+            }
+        }
+        public Visibility VisibilidadeHistorico
+        {
+            get { return Historico.Count > 0 ? Visibility.Visible : Visibility.Collapsed; }
         }
         public TransacaoTEFViewModel Transacao
         {
@@ -185,14 +207,19 @@
         private Visibility _visibilidadeBotoesTransacao = Visibility.Hidden;
         private ICommand _cancelCommand;
 
+        private const string MensagemCancelamento = "Cancelamento solicitado";
+        private readonly int _limiteHistorico;
+
         /// <summary>
-        /// Both parameters are optional; the default of no Tef turns every cancel path off except
-        /// the event.
+        /// All parameters are optional; the default of no Tef turns every cancel path off except
+        /// the event. limiteHistorico is the largest number of entries kept in Historico; zero or
+        /// less keeps no history.
         /// </summary>
-        public ProcessamentoTransacaoViewModel(bool transacaoPOS = false, Tef tef = null)
+        public ProcessamentoTransacaoViewModel(bool transacaoPOS = false, Tef tef = null, int limiteHistorico = 0)
         {
             _transacaoPOS = transacaoPOS;
             _tef = tef;
+            _limiteHistorico = limiteHistorico;
         }
 
         private void CancelObject()
@@ -202,6 +229,8 @@
                 // Writes the backing field directly, so no change notification is raised for
                 // CancelouOperacao, unlike CancelarOperacao.
                 _cancelouOperacao = true;
+                // Recorded first, so that messages caused by the cancel come after it.
+                RegistrarHistorico(MensagemCancelamento);
                 _tef.CancelarOperacao();
             }
         }
@@ -213,6 +242,8 @@
 
         public void CancelarOperacao()
         {
+            // Recorded first, since a handler may set a new message.
+            RegistrarHistorico(MensagemCancelamento);
             // Raised without a null check, so a handler must be attached before this is called.
             EventoCancelarOpetacao.Invoke();
             CancelouOperacao = true;
@@ -224,5 +255,83 @@
             // reads AtualizarTransacao.
             _atualizarTransacao = true;
         }
+
+        /// <summary>
+        /// Empties the history; meant for callers that reuse the same box for another operation.
+        /// </summary>
+        public void LimparHistorico()
+        {
+            Historico.Clear();
+            NotificarHistorico();
+        }
+
+        private void RegistrarHistorico(string texto)
+        {
+            if (_limiteHistorico <= 0 || string.IsNullOrWhiteSpace(texto))
+                return;
+
+            string textoLimpo = texto.Trim();
+
+            // An immediate repeat only raises the count of the newest entry, so that a prompt sent
+            // again and again does not push the other steps out.
+            if (Historico.Count > 0 && Historico[0].Texto == textoLimpo)
+            {
+                Historico[0].Repeticoes++;
+            }
+            else
+            {
+                Historico.Insert(0, new MensagemProcessamentoTransacao(DateTime.Now, textoLimpo));
+
+                while (Historico.Count > _limiteHistorico)
+                    Historico.RemoveAt(Historico.Count - 1);
+            }
+
+            NotificarHistorico();
+        }
+
+        private void NotificarHistorico()
+        {
+            NotifyOfPropertyChange(() => TextoHistorico);
+            NotifyOfPropertyChange(() => VisibilidadeHistorico);
+        }
+    }
+
+    /// <summary>
+    /// One entry of the history kept by ProcessamentoTransacaoViewModel.
+    /// </summary>
+    public class MensagemProcessamentoTransacao : PropertyChangedBase
+    {
+        // Time of the first arrival; repeats do not change it.
+        public DateTime Horario { get; }
+        public string Texto { get; }
+
+        // How many times in a row the text arrived, starting at 1.
+        public int Repeticoes
+        {
+            get { return _repeticoes; }
+            set
+            {
+                _repeticoes = value;
+                NotifyOfPropertyChange(() => Repeticoes);
+                NotifyOfPropertyChange(() => Descricao);
+            }
+        }
+
+        public string Descricao
+        {
+            get
+            {
+                string descricao = $"{Horario:HH:mm:ss} - {Texto}";
+                return _repeticoes > 1 ? $"{descricao} ({_repeticoes}x)" : descricao;
+            }
+        }
+
+        private int _repeticoes = 1;
+
+        public MensagemProcessamentoTransacao(DateTime horario, string texto)
+        {
+            Horario = horario;
+            Texto = texto;
+        }
     }
 }
